The balance view model manager repeats the same "is this document in the map, then fetch it" step in almost every method. It looks each document up twice. The check-and-clear-preview logic appears once in the destroy handler and again in the activation path. The activation code also reads the open traverse adjustment window from its static property four separate times. The manager should express each of these steps once, so the destroy and activation paths cannot drift apart. Behaviour must stay the same for every caller, including which previews get cleared and when the window closes or rebinds.

The manager keeps a static dictionary from Document to BalanceViewModel. Almost every method that touches it follows the same shape. It calls ContainsKey and then, when the key is present, either indexes into the map or calls Remove. GetBalanceViewModel does this to reuse a stored view model. RemoveBalanceViewModel does it before removing. The destroy handler and the no-window branch of SetActivatedDocument both do it to reach adjustPreview and call ClearPreview. That makes two hash lookups where one is enough. More importantly, it repeats a small piece of logic in four places.

The two preview-clearing sites are the clearest duplication. The destroy handler checks that e.Document is not null and that the map contains it, then clears that view model's preview. SetActivatedDocument, when no window is open, checks that curDoc is not null and that the map contains it, then clears the preview. The conditions and the action are the same; only the variable differs. I want one private helper that takes a document, returns quietly for a null document or one without an entry, and otherwise clears the stored preview. I'll call it ClearStoredPreview, so it doesn't read like a second definition of the preview's own ClearPreview. Both sites then become a single call. The helper uses TryGetValue, so it does one lookup instead of two.

GetBalanceViewModel gets the same treatment. TryGetValue either hands back the stored view model, which then gets SetBalanceWindow(window) and is returned, or leaves the local empty. In that case the method creates a new BalanceViewModel(window), stores it through AddBalanceViewModel, and returns it. Reusing one local for both outcomes removes the separate viewModel variable. The store still goes through AddBalanceViewModel, which matters because the window code calls that extension directly and its replace-on-write comment stays true.

RemoveBalanceViewModel needs no guard at all. Dictionary.Remove already returns false for a missing key instead of throwing, so calling it directly does the same thing as the current ContainsKey-then-Remove pair. The one case to think about is a null document. ContainsKey(null) throws ArgumentNullException today, and Remove(null) throws the same exception, so that behaviour is unchanged. This matters for the destroy handler. It calls e.Document.RemoveBalanceViewModel() unconditionally after the guarded preview block. With a null document it currently skips the preview and then throws from ContainsKey. With the new code, the helper returns early on null and Remove throws the same exception. I am deliberately not adding a null guard there. This is a simplification, not a behaviour change, and silently swallowing a null document would be a different decision.

SetActivatedDocument reads TraverseAdjustmentCommands.TraverseAdjustmentWindow once for the null test, once to close it, once to pass into GetBalanceViewModel, and twice more for SetDataContext and RefreshDataGridAfterInputChanged. I'll read it once into a local at the top and use that everywhere. The close branch returns right after Close(), so a property that changes on close cannot affect anything later. On the rebinding path, neither GetBalanceViewModel nor SetDataContext probably reassigns that static property. If one did, the present code would already be calling methods on a possibly different window partway through, so a single read is the more coherent reading anyway. The else after the early-returning branch is redundant, so the curDoc null check can stand as a plain if. I'll also call GetBalanceViewModel in its extension form, curDoc.GetBalanceViewModel(window), to match how the rest of the class calls its own extensions.

An alternative the code suggests is to have the destroy handler fetch the view model once and both clear and remove it within one branch. That would tie removal to the presence check. It would also change what happens for a null document or an unknown one, because removal currently happens outside the guard. Keeping the existing order, clear the preview and then remove unconditionally, preserves the comment "The preview is cleared before the entry is removed." and the present exceptions. Moving that comment onto the helper call keeps it true.

Two concrete cases show the equivalence. Suppose document A has a stored view model and becomes active while no balance window is open. Today the window test is true, curDoc is non-null, ContainsKey(A) is true, and A's preview is cleared before the return. With the new lines the local window is null, ClearStoredPreview(A) finds A through TryGetValue and clears the same preview, and the method returns. Now suppose document B was never opened in the balance window and is destroyed. Today the guard fails because the map lacks B, no preview is touched, and RemoveBalanceViewModel's ContainsKey is false, so nothing is removed. With the new lines the helper's TryGetValue is false and Remove(B) returns false. The map and every preview end in the same state.

The activation path with an open window follows the same logic. For an existing document it reuses the stored view model and points it at the window. For a new document it creates and stores a view model. Then it sets the data context and refreshes the grid. That order stays the same. With a null document and an open window, the window is still closed. The command entry point passes the current document into SetActivatedDocument and relies on exactly these outcomes, so they must not move.

A test should pin down four behaviours. Destroying a document with an entry clears its preview and leaves no entry. Destroying an unknown document leaves the map unchanged. Activating a document with no window open clears only that document's preview. Activating with an open window and a stored view model returns the same instance with its window updated. A null document passed to the destroy handler should still raise ArgumentNullException, and activating with a null document while a window is open should still close the window.

The change touches the field area where the helper goes, GetBalanceViewModel, RemoveBalanceViewModel, the destroy handler and SetActivatedDocument. The activated and deactivated handlers, the public signatures and the AddBalanceViewModel entry point that callers use stay the same.

@@ -17,21 +17,30 @@
         /// </summary>
         private static Dictionary<Document, BalanceViewModel> MapDocToBalanceVm = new Dictionary<Document, BalanceViewModel>();
         /// <summary>
+        /// Clears the preview of the view model stored for the document, if there is one.
+        /// </summary>
+        private static void ClearStoredPreview(Document doc)
+        {
+            BalanceViewModel balanceVm;
+            if (doc != null && MapDocToBalanceVm.TryGetValue(doc, out balanceVm))
+                balanceVm.adjustPreview.ClearPreview();
+        }
+        /// <summary>
         /// Reuses the stored view model and points it at the given window, or creates, stores and
         /// returns a new one.
         /// </summary>
         public static BalanceViewModel GetBalanceViewModel(this Document doc, BalanceWindow window)
         {
-            if (MapDocToBalanceVm.ContainsKey(doc))
+            BalanceViewModel balanceVm;
+            if (MapDocToBalanceVm.TryGetValue(doc, out balanceVm))
             {
-                var balanceVm = MapDocToBalanceVm[doc];
                 balanceVm.SetBalanceWindow(window);
                 return balanceVm;
             }
 
-            BalanceViewModel viewModel = new BalanceViewModel(window);
-            doc.AddBalanceViewModel(viewModel);
-            return viewModel;
+            balanceVm = new BalanceViewModel(window);
+            doc.AddBalanceViewModel(balanceVm);
+            return balanceVm;
         }
 
         public static void AddBalanceViewModel(this Document doc, BalanceViewModel balanceVm)
@@ -42,20 +51,13 @@
 
         public static void RemoveBalanceViewModel(this Document doc)
         {
-            if (MapDocToBalanceVm.ContainsKey(doc))
-            {
-                MapDocToBalanceVm.Remove(doc);
-            }
+            MapDocToBalanceVm.Remove(doc);
         }
 
         public static void DocumentManager_DocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
         {
-            if (e.Document != null && (MapDocToBalanceVm.ContainsKey(e.Document)))
-            {
-                var balanceVm = MapDocToBalanceVm[e.Document];
-                // The preview is cleared before the entry is removed.
-                balanceVm.adjustPreview.ClearPreview();
-            }
+            // The preview is cleared before the entry is removed.
+            ClearStoredPreview(e.Document);
             e.Document.RemoveBalanceViewModel();
         }
 
@@ -71,24 +73,24 @@
         {
             // With no balance window open, only the stale preview of the activated document is
             // cleared.
-            if (TraverseAdjustmentCommands.TraverseAdjustmentWindow == null)
+            var window = TraverseAdjustmentCommands.TraverseAdjustmentWindow;
+            if (window == null)
             {
-                if (curDoc != null && MapDocToBalanceVm.ContainsKey(curDoc))
-                    MapDocToBalanceVm[curDoc].adjustPreview.ClearPreview();
+                ClearStoredPreview(curDoc);
                 return;
             }
-            else if (curDoc == null)
+            if (curDoc == null)
             {
                 //Close balance dialog if it is opened and no active document
-                TraverseAdjustmentCommands.TraverseAdjustmentWindow.Close();
+                window.Close();
                 return;
             }
 
             // Binds the open window to the activated document's view model, creating one if
             // needed, and redraws its grid.
-            var cogoViewCtrl = GetBalanceViewModel(curDoc, TraverseAdjustmentCommands.TraverseAdjustmentWindow);
-            TraverseAdjustmentCommands.TraverseAdjustmentWindow.SetDataContext(cogoViewCtrl);
-            TraverseAdjustmentCommands.TraverseAdjustmentWindow.RefreshDataGridAfterInputChanged();
+            var cogoViewCtrl = curDoc.GetBalanceViewModel(window);
+            window.SetDataContext(cogoViewCtrl);
+            window.RefreshDataGridAfterInputChanged();
         }
     }
 }
